The designer's setup code has drifted between repeated copies. MoveDownImageName can be set but has no effect, because the lists' move image is taken from MoveUpImageName alone. The map and gauge panels never get the image URL that the other panels get, nor does a chart panel created late. The summary list is handed field limits that are then overwritten.

Please rework this setup so each rule is stated once. MoveDownImageName should be honoured and win when both names are set; MoveUpImageName alone should work as today. Every panel should get the image URL. Captions, order, default images and effective row limits must stay the same.

The designer's setup is mostly copying: one image URL goes into many panels, a few image URLs go into many lists, and row counts go into the same lists. Each of these is written out by hand, and the copies no longer agree. The visible result is a public property that does nothing and panels that are skipped, so I treat this as one rework of the setup code with those gaps closed along the way.

The clearest fault is the move image. In OnPreRender the name comes from _moveUpImageName, with "move-icon.png" as the fallback, and the result is assigned to MoveDownImageUrl on every list. _moveDownImageName is not consulted there at all. A page author who sets MoveDownImageName gets no error and no change, and the URL property that carries the word "down" is fed only by the setting that carries the word "up".

Take imagePath as "~/img/" and a page that sets only MoveDownImageName to "down.gif". Under the present lines every list gets "~/img/move-icon.png"; under the new ones it gets "~/img/down.gif". With only MoveUpImageName set to "up.gif", both versions give "~/img/up.gif". With neither set, both give "~/img/move-icon.png". Only the first case and the case where both names are set can differ.

When both are set, say "up.gif" and "down.gif", the page gets "~/img/up.gif" today and will get "~/img/down.gif". I considered keeping the move-up name first, which would change nothing for such pages, but then MoveDownImageName would still be silently ignored whenever its sibling is present. The target is MoveDownImageUrl, so the matching name should win and the other should be the fallback. That is a deliberate change, and the comments on both properties have to state the order.

I do not try to feed a separate move-up URL. This code only ever assigns MoveDownImageUrl, and whether the lists have a second slot for another image would have to be checked in their own classes. The default file is called "move-icon.png", which suggests a single move handle, so one image with a clear precedence probably fits the lists as they are.

The same block walks _additionalControls four times, once per image, to give the dashboard field lists what the main lists have just received. One pass at the end that assigns all four URLs does the same work, and it puts everything a dashboard list receives in one place. The array is empty when there are no dashboard lists, so the single loop then runs zero times just as the four do now. The chained assignments for the main lists stay: I don't know that those list classes share a base type that exposes these properties, so a common helper would rest on a guess.

In OnInit, six panels are each copied into a local, tested for null and given the same concatenated URL, and the SQL editor and style panels follow in a chained assignment. The null tests guard readonly fields that are constructed with the control, so they protect nothing. The map and gauge panels appear nowhere in that list. An array of the fixed panels and one loop makes an omission easy to spot, and both missing panels join it. How the panel class draws itself without an image URL is something to check there, but there is no reason in this code for those two to differ.

Chart panels have the same trouble in another form. Three loops each test _chartPanel for the index and add a panel if it is absent, but only the loop in OnInit sets ImagesUrl. If NumChartTabs is 1 during OnInit and 2 by the time the child controls are built, the panel for index 1 is created in CreateChildControls with no image URL. A single accessor that creates the panel, sets its URL and caches it closes that gap, and it follows the pattern Chart(i) already uses for the chart editors.

With that accessor I could drop the chart loop from OnInit altogether and let the panels appear on demand. I keep it, because the URL is read from AdHocSettings when a panel is created, and page code may change settings between initialization and the building of child controls. Without the loop, the chart tabs could then carry a different URL from the other tabs. Creating them during OnInit keeps the present timing for every chart tab known at that point, and only late ones read the setting later.

The URL expression itself moves into a small private property, so the fixed panels and the chart accessor cannot drift apart again. I make it an instance member because everything that uses it is one. OnInit reads it once into a local for the fixed panels. The accessor leaves an existing panel's URL alone, so the later loops, which only add a chart or a caption, have no side effect on it.

The caption loop has an oddity I leave alone. Index 0 gets the plain caption and later indexes append their own zero-based number, so three tabs end in nothing, "1" and "2". Someone may want that to line up with other numbering, but it is text users see and has nothing to do with duplicated setup. The new lines compute it exactly as before and only change how the panel is fetched.

For the row limits, the summary list first receives the field selection minimum, the FieldLimit maximum and the selection default, and the comment beside those assignments admits that later ones replace all three. They are misleading, since a reader may believe FieldLimit governs the summary. Removing them leaves the final values as they are, assuming the setters simply store what they get, which is probable but worth a glance. The comment on SelectionMaxRowCount mentions the overwritten step, so it has to change as well.

Derived classes matter here. AdHocReportDesigner overrides CreateChildControls and OnPreRender, calls the base OnPreRender and uses Chart(i), and QueryBuilder also derives from this class. Chart(i) keeps its signature and behaviour, and the new members are private, so neither class sees a changed surface. Both do inherit the move image precedence, which is what I want, because they inherit the two properties too.

Tests should pin the four move-image combinations, on a main list and on at least one dashboard field list, plus the remove and insert URLs on a dashboard list so that merging the loops loses none of them. Another should check that the map panel and a chart panel created after OnInit carry the same image URL as the data source panel. A last one should set different field and summary limits and confirm that the summary list ends up with its own, and that three chart tabs keep their present captions and order.

@@ -71,7 +71,7 @@
         protected HtmlReportRenderer PreviewControl = new HtmlReportRenderer();
 
 		/// <summary>
-		/// One SilverPanel wraps each editor; OnInit sets most panels' image URL and
+		/// One SilverPanel wraps each editor; OnInit gives every panel its image URL and
 		/// CreateChildControls puts the editor into the panel and the panel into this control.
 		/// </summary>
 		readonly Teltera.Controls.SilverPanel _joinedTablesPanel = new Teltera.Controls.SilverPanel();
@@ -84,9 +84,8 @@
 		readonly Teltera.Controls.SilverPanel _stylePanel = new Teltera.Controls.SilverPanel();
         readonly Teltera.Controls.SilverPanel _mapPanel = new Teltera.Controls.SilverPanel();
         /// <summary>
-        /// Chart panels keyed by the same zero-based index as _chartControlList; OnInit, the chart
-        /// loop and the caption loop in CreateChildControls each add any missing entry, so a lookup
-        /// by index never returns null whichever runs first.
+        /// Chart panels keyed by the same zero-based index as _chartControlList; always reached
+        /// through GetChartPanel(i), which adds any missing entry.
         /// </summary>
         readonly Hashtable _chartPanel = new Hashtable();
 		readonly Teltera.Controls.SilverPanel _gaugePanel = new Teltera.Controls.SilverPanel();
@@ -217,6 +216,30 @@
 		}
 
 		/// <summary>
+		/// Image URL shared by all panels: the resource-provider base URL followed by "image="
+		/// </summary>
+		private string PanelImagesUrl
+		{
+			get { return AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image="; }
+		}
+
+		/// <summary>
+		/// Get the panel of the chart tab with the given zero-based index
+		/// </summary>
+		private Teltera.Controls.SilverPanel GetChartPanel(int i)
+		{
+			// Creates the panel the first time an index is asked for and caches it, so a panel
+			// made after OnInit carries the image URL as well.
+			if(!_chartPanel.ContainsKey(i))
+			{
+				Teltera.Controls.SilverPanel panel = new Teltera.Controls.SilverPanel();
+				panel.ImagesUrl = PanelImagesUrl;
+				_chartPanel.Add(i, panel);
+			}
+			return (Teltera.Controls.SilverPanel)_chartPanel[i];
+		}
+
+		/// <summary>
     /// Get gauge chart controls
     /// </summary>
 		protected GaugeControl Gauge
@@ -372,7 +395,8 @@
 
         /// <summary>
         /// The image file names here are only names; OnPreRender joins each to the images path and
-        /// uses a built-in file name whenever the field is null.
+        /// uses a built-in file name whenever the field is null. Only one move image is handed to
+        /// the lists: MoveDownImageName goes first and MoveUpImageName is used when it is null.
         /// </summary>
         private string _removeImageName;
         /// <summary>
@@ -411,7 +435,8 @@
         private string _moveUpImageName;
 
         /// <summary>
-        /// Name of the move up button image
+        /// Name of the move up button image; used as the lists' move image when
+        /// MoveDownImageName is not set
         /// </summary>
         [Description("Name of insert move up button image.")]
         public string MoveUpImageName
@@ -423,7 +448,8 @@
         private string _moveDownImageName;
 
         /// <summary>
-        /// Name of the move down button image
+        /// Name of the move down button image; used as the lists' move image and takes
+        /// precedence over MoveUpImageName
         /// </summary>
         [Description("Name of insert move down button image.")]
         public string MoveDownImageName
@@ -499,8 +525,8 @@
         [Obsolete("Please use AdHocSettings.FieldLimit instead")]
         public int SelectionMaxRowCount
         {
-            // Forwards to AdHocSettings.FieldLimit, which OnPreRender gives the field list, every
-            // dashboard field list and, before it is overwritten, the summary list.
+            // Forwards to AdHocSettings.FieldLimit, which OnPreRender gives the field list and
+            // every dashboard field list.
             get { return AdHocSettings.FieldLimit; }
             set { AdHocSettings.FieldLimit = value; }
         }
@@ -642,39 +668,32 @@
             ServerToolkit.CheckUserAuthentication();
             ServerToolkit.CheckBaseInitialization();
 
-            // Each panel's ImagesUrl is the resource-provider base URL followed by "image=".
-            Teltera.Controls.SilverPanel joinedTablesPanel = _joinedTablesPanel;
-            if (joinedTablesPanel != null)
-                joinedTablesPanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            Teltera.Controls.SilverPanel selectionsPanel = _selectionsPanel;
-            if (selectionsPanel != null)
-                selectionsPanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            Teltera.Controls.SilverPanel conditionsPanel = _conditionsPanel;
-            if (conditionsPanel != null)
-                conditionsPanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            Teltera.Controls.SilverPanel archivePanel = _archivePanel;
-            if (archivePanel != null)
-                archivePanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            Teltera.Controls.SilverPanel summaryPanel = _summaryPanel;
-            if (summaryPanel != null)
-                summaryPanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            Teltera.Controls.SilverPanel descriptionPanel = _descriptionPanel;
-            if (descriptionPanel != null)
-                descriptionPanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-            // Chained assignment: the SQL editor and style panels receive the same image URL as
-            // the others.
-            _sqlEditorPanel.ImagesUrl = _stylePanel.ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
-
-            // Chart panels for indexes 0 to NumChartTabs - 1 are created here if missing so they
-            // carry the image URL before CreateChildControls adds them; with NumChartTabs 0 no
-            // chart panel is made.
+            // All fixed panels receive the same image URL; a new panel only has to be listed here.
+            string panelImagesUrl = PanelImagesUrl;
+            Teltera.Controls.SilverPanel[] fixedPanels = new Teltera.Controls.SilverPanel[]
+            {
+                _joinedTablesPanel,
+                _selectionsPanel,
+                _conditionsPanel,
+                _archivePanel,
+                _summaryPanel,
+                _descriptionPanel,
+                _sqlEditorPanel,
+                _stylePanel,
+                _mapPanel,
+                _gaugePanel
+            };
+            foreach (Teltera.Controls.SilverPanel panel in fixedPanels)
+            {
+                panel.ImagesUrl = panelImagesUrl;
+            }
+
+            // Chart panels for indexes 0 to NumChartTabs - 1 are created now, so that they read
+            // the image URL at the same time as the fixed panels; with NumChartTabs 0 no chart
+            // panel is made.
             for (int i = 0; i < AdHocSettings.NumChartTabs; ++i)
             {
-                if (!_chartPanel.ContainsKey(i))
-                {
-                    _chartPanel.Add(i, new Teltera.Controls.SilverPanel());
-                }
-                ((Teltera.Controls.SilverPanel)_chartPanel[i]).ImagesUrl = AdHocSettings.ResourcesProviderUniqueUrlWithDelimiter + "image=";
+                GetChartPanel(i);
             }
             // These short IDs become part of the client IDs of the editors and their inputs, and
             // so of the names posted back; the dashboard lists below use "sc0", "sc1" and so on
@@ -826,22 +845,12 @@
             _stylePanel.Controls.Add(Style);
             this.Controls.Add(_stylePanel);
 			
-			// Reuses chart panels made in OnInit, creating any that are missing, and puts Chart(i)
-			// into each panel in index order.
+			// Puts Chart(i) into its panel and the panel into the designer, in index order.
 			for (int i = 0; i < AdHocSettings.NumChartTabs; i++)
 			{
-				Teltera.Controls.SilverPanel tempPanel;
-				if(!_chartPanel.ContainsKey(i))
-				{
-					tempPanel = new Teltera.Controls.SilverPanel();
-					_chartPanel.Add(i, tempPanel);
-				}
-				else
-				{
-					tempPanel = (Teltera.Controls.SilverPanel)_chartPanel[i];
-				}
-				tempPanel.Controls.Add(Chart(i));
-				this.Controls.Add(tempPanel);
+				Teltera.Controls.SilverPanel chartPanel = GetChartPanel(i);
+				chartPanel.Controls.Add(Chart(i));
+				this.Controls.Add(chartPanel);
 			}
 
 			// ServerArchive is created on this access if nothing has used it before.
@@ -870,13 +879,9 @@
             // number, so with three tabs the captions end in nothing, "1" and "2".
             for (int i = 0; i < AdHocSettings.NumChartTabs; ++i)
 			{
-				if(!_chartPanel.ContainsKey(i))
-				{
-                  _chartPanel.Add(i, new Teltera.Controls.SilverPanel());
-				}
                 string chartCaption = ManagedResources.Instance["Chart"];
                 if (i > 0) chartCaption += i.ToString();
-                ((Teltera.Controls.SilverPanel)_chartPanel[i]).HeaderText = chartCaption;
+                GetChartPanel(i).HeaderText = chartCaption;
 			}
 			_gaugePanel.HeaderText = ManagedResources.Instance["GaugeFormat"];
         }
@@ -1013,32 +1018,25 @@
 			{
 				string removeImageName = _removeImageName ?? "delete-red.gif";
 				JoinedTables.RemoveImageUrl = JoinedTablesSimple.RemoveImageUrl = Selections.RemoveImageUrl = Criterias.RemoveImageUrl = Summary.RemoveImageUrl = imagePath + removeImageName;
-				// Dashboard field lists receive the same URL as the main lists; the same pattern
-				// repeats for each image below.
+
+				string insertAboveImageName = _insertAboveImageName ?? "insert-above.gif";
+				JoinedTables.InsertAboveImageUrl = JoinedTablesSimple.InsertAboveImageUrl = Selections.InsertAboveImageUrl = Criterias.InsertAboveImageUrl = Summary.InsertAboveImageUrl = imagePath + insertAboveImageName;
+
+				string insertBelowImageName = _insertBelowImageName ?? "insert-below.gif";
+				JoinedTables.InsertBelowImageUrl = JoinedTablesSimple.InsertBelowImageUrl = Selections.InsertBelowImageUrl = Criterias.InsertBelowImageUrl = Summary.InsertBelowImageUrl = imagePath + insertBelowImageName;
+
+				// Only one move image is handed to the lists: the move-down name goes first and the
+				// move-up name stands in when it is null.
+				string moveImageName = _moveDownImageName ?? _moveUpImageName ?? "move-icon.png";
+				JoinedTables.MoveDownImageUrl = JoinedTablesSimple.MoveDownImageUrl = Selections.MoveDownImageUrl = Criterias.MoveDownImageUrl = Summary.MoveDownImageUrl = imagePath + moveImageName;
+
+				// Dashboard field lists receive the same URLs as the main lists.
 				foreach (FieldList fl in _additionalControls)
 				{
 					fl.RemoveImageUrl = imagePath + removeImageName;
-				}
-
-				string insertAboveImageName = _insertAboveImageName ?? "insert-above.gif";
-				JoinedTables.InsertAboveImageUrl = JoinedTablesSimple.InsertAboveImageUrl = Selections.InsertAboveImageUrl = Criterias.InsertAboveImageUrl = Summary.InsertAboveImageUrl = imagePath + insertAboveImageName;
-				foreach (FieldList fl in _additionalControls)
-				{
 					fl.InsertAboveImageUrl = imagePath + insertAboveImageName;
-				}
-
-				string insertBelowImageName = _insertBelowImageName ?? "insert-below.gif";
-				JoinedTables.InsertBelowImageUrl = JoinedTablesSimple.InsertBelowImageUrl = Selections.InsertBelowImageUrl = Criterias.InsertBelowImageUrl = Summary.InsertBelowImageUrl = imagePath + insertBelowImageName;
-				foreach (FieldList fl in _additionalControls)
-				{
 					fl.InsertBelowImageUrl = imagePath + insertBelowImageName;
-				}
-
-				string moveUpImageName = _moveUpImageName ?? "move-icon.png";
-				JoinedTables.MoveDownImageUrl = JoinedTablesSimple.MoveDownImageUrl = Selections.MoveDownImageUrl = Criterias.MoveDownImageUrl = Summary.MoveDownImageUrl = imagePath + moveUpImageName;
-				foreach (FieldList fl in _additionalControls)
-				{
-					fl.MoveDownImageUrl = imagePath + moveUpImageName;
+					fl.MoveDownImageUrl = imagePath + moveImageName;
 				}
 
 			}
@@ -1057,12 +1055,8 @@
             Selections.MaxRowCount = AdHocSettings.FieldLimit;
             Selections.DefaultRowCount = _selectionDefaultRowCount;
 
-            // Summary first receives the field selection limits, but the summary-specific
-            // assignments at the end of this method run later and are the values that remain.
-            Summary.MinRowCount = _selectionMinRowCount;
-            Summary.MaxRowCount = AdHocSettings.FieldLimit;
-            Summary.DefaultRowCount = _selectionDefaultRowCount;
-
+            // Dashboard field lists share the field selection limits; the summary list has its
+            // own, set at the end of this method.
             foreach (FieldList fl in _additionalControls)
             {
                 fl.MinRowCount = _selectionMinRowCount;
